The path helpers claim to accept backslash and forward slash alike, but trimming, base removal and combining do not hold to that. RemovePath throws when path and base differ only in separator style or in doubled separators, even though their segments match. TrimPath leaves a separator behind on mixed ends such as "/\a", and CombinePath produces two adjacent backslashes when a middle piece is empty. These helpers should follow the same segment rules as isInPath, including exact, culture-independent comparison. A base that is not a real prefix must still raise ArgumentException, and separators inside returned text should stay as they are.

The header comment says these helpers accept both separators, and that GetPathParts drops empty segments so that leading, trailing and doubled separators are ignored. GetPathParts and isInPath live up to that, because they work on lists of parts. TrimPath, RemovePath and CombinePath work on raw characters, and each of them breaks the promise in its own way. I treat this as one defect: two notions of what a path is sit side by side in the same class.

The most serious case is RemovePath. It trims both arguments and then asks whether the child string literally starts with the base string. With path "a\b\c" and base "a/b", the second character already differs, so StartsWith is false and the method throws ArgumentException, although the parts of the base are exactly the first two parts of the path. The existing comment even records that separators are compared literally. A doubled separator does the same damage: base "a\b" is rejected for a path with two backslashes between a and b.

This matters to a real caller. SqliteAppSpecificFolderEntryService keeps the entries whose leading parts equal the parts of a location, and then calls RemovePath on each of them with that same location. An entry written with the other separator passes the filter and then blows up in the next step, so the whole listing fails instead of yielding a folder name.

TrimPath has a smaller fault with the same root. It strips backslashes first and forward slashes second, each in a single pass. For "/\a" the first pass finds a forward slash at the front and stops, the second removes that slash, and "\a" comes out with a separator still on it. At the other end, "a\/" becomes "a\". Trimming with both characters in one call gives "a" for both inputs. Every string that comes out clean today comes out the same, since one pass over the combined set removes at least what the two passes remove and never touches anything but separators.

For RemovePath the obvious shortcut is to replace every forward slash with a backslash in both strings and keep the prefix test. I reject it for two reasons. It does nothing for doubled separators, and it would rewrite the remainder that is returned, so "a\b/c" minus "a" would become "b\c" where today it is "b/c". Joining the leftover parts with backslashes has that second drawback too. Somebody may compare or store that remainder, and changing it is not needed to fix the mismatch.

So I split the work in two. The decision whether the base fits is made on parts, with the comparison isInPath already performs, pulled out into HasLeadingParts so that both methods share one definition. The remainder is then found by walking the child string past as many segments as the base has, in SkipParts, and trimming what is left. The text after the base is copied, not rebuilt, so its separators survive.

With the failing input, path "a\b\c" and base "a/b", the parts are a, b, c against a, b, and the check passes. SkipParts stops at the separator at index 1 after the first segment, steps over it, and stops at index 3 after the second. The substring is "\c" and TrimPath makes it "c". For path "a\b/c" and base "a" the walk stops at index 1, the substring is "\b/c", and the result is "b/c", the same as under the present code.

The segment boundary guard must not get lost. Today path "ab\c" with base "a" is refused by the extra condition on the neighbouring characters. Comparing parts refuses it by nature, because "ab" is not "a", so that long condition can go. An empty base has no parts, the walk does not move, and the trimmed path is returned as now. When path and base are equal, the walk finds no further separator and returns an empty string. A base with more parts than the path fails the sequence comparison and throws.

There is one subtle shift in strictness. StartsWith with a plain string argument compares by the current culture, while comparing parts uses ordinary string equality, which is ordinal. A pair that counts as a prefix only under cultural rules would now be refused. I think that is right for paths, and it is the rule isInPath applies, but it is a visible difference and belongs in the request. The exception type and the wording around the two paths stay; only the trimmed paths inside the message can differ, when their ends mix separators.

CombinePath adds a backslash before every piece whether or not the piece has content. With "a", "" and "b" the accumulator goes from "a" to "a\" and then to a, two backslashes, b. The last TrimPath only cleans the ends, so the doubled separator stays in the middle. A base of "a\/" combined with "b" gives the same doubled result today, because of the trimming fault. If I trim all pieces, drop the empty ones and join the rest, both calls give "a\b". No final trim is needed, since no remaining piece begins or ends with a separator.

I leave the inside of a piece alone here as well: "a" with "b/c" stays "a\b/c". The same caller builds entry paths with CombinePath from a location and a folder name, and those paths may well be persisted or used as keys, so rewriting inner separators would be a larger decision than this one. For ordinary arguments it gets what it gets now.

Tests should pin the mixed and doubled separator cases of RemovePath, the refusal of "a" for "ab\c", the empty and the equal base, and the untouched remainder "b/c". For TrimPath I want "/\a" and "a\/", and for CombinePath an empty piece at the front, in the middle and at the end, plus a piece consisting only of separators. A few isInPath cases, such as "a\b\c" in "a/b" being true and "a\b\c\d" being false, guard the shared comparison.

@@ -2,6 +2,8 @@
  * String helpers for paths that accept both backslash and forward slash as separators and join
  * their results with backslashes. GetPathParts is the shared splitter that several helpers build
  * on. It drops empty segments, so leading, trailing and doubled separators are ignored.
+ * TrimPath, RemovePath and CombinePath treat the two separators as interchangeable as well, but
+ * they leave the separators inside the text they return as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -11,28 +13,51 @@
 {
     public static class PathExtensions
     {
+        private static readonly char[] Separators = { '\\', '/' };
+
         /// <summary>
-        /// Backslashes are trimmed from both ends first and forward slashes second, so "/\a"
-        /// becomes "\a".
+        /// Both separators are trimmed from both ends in any order, so "/\a" and "a\/" both
+        /// become "a".
         /// </summary>
         public static string TrimPath(this string path) =>
-            path.Trim(new[] { '\\' }).Trim(new[] { '/' });
+            path.Trim(Separators);
 
         public static string RemovePath(this string path, string basePath){
             var fullChildPath = path.TrimPath();
             var fullBasePath = basePath.TrimPath();
 
-            // Prefix must end at a segment boundary: "ab\c" is rejected for base "a".
-            if (!fullChildPath.StartsWith(fullBasePath) ||
-                !(fullBasePath.Length == 0 || fullChildPath.Length == fullBasePath.Length ||
-                  "\\/".IndexOf(fullBasePath[fullBasePath.Length - 1]) >= 0 ||
-                  "\\/".IndexOf(fullChildPath[fullBasePath.Length]) >= 0)){
+            var baseParts = fullBasePath.GetPathParts();
+
+            // The base is matched part by part: "a/b" is a base of "a\b\c", but "ab\c" is
+            // rejected for base "a".
+            if (!HasLeadingParts(fullChildPath.GetPathParts(), baseParts)){
                 throw new ArgumentException($"The path {fullChildPath} does not start with the base path {fullBasePath}");
             }
 
-            // Example: path "a\b\c" with base "a" gives "b\c". Separators are compared literally,
-            // so base "a\b" does not match path "a/b\c" and the call throws.
-            return fullChildPath.Substring(fullBasePath.Length).TrimPath();
+            // Example: path "a\b\c" with base "a" gives "b\c". The rest keeps its own separators,
+            // so path "a\b/c" with base "a" gives "b/c".
+            return SkipParts(fullChildPath, baseParts.Count).TrimPath();
+        }
+
+        /// <summary>
+        /// Returns the text that follows the first count parts, starting at the separator after
+        /// them. The result is empty when nothing follows.
+        /// </summary>
+        private static string SkipParts(string path, int count){
+            var position = 0;
+            for (var i = 0; i < count; i++){
+                // Step over all separators before the part, doubled ones included.
+                while (position < path.Length && Array.IndexOf(Separators, path[position]) >= 0){
+                    position++;
+                }
+
+                position = path.IndexOfAny(Separators, position);
+                if (position < 0){
+                    return string.Empty;
+                }
+            }
+
+            return path.Substring(position);
         }
 
         /// <summary>
@@ -45,11 +70,18 @@
             var pathParts = path.GetPathParts();
 
             return entryParts.Count == pathParts.Count + 1 &&
-                pathParts.SequenceEqual(entryParts.Take(pathParts.Count));
+                HasLeadingParts(entryParts, pathParts);
         }
 
         public static List<string> GetPathParts(this string path) =>
-            path.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            path.Split(Separators, StringSplitOptions.RemoveEmptyEntries).ToList();
+
+        /// <summary>
+        /// True when parts begins with all of leadingParts in the same order. The comparison is
+        /// ordinal and case-sensitive, and an empty leadingParts always matches.
+        /// </summary>
+        private static bool HasLeadingParts(List<string> parts, List<string> leadingParts) =>
+            leadingParts.SequenceEqual(parts.Take(leadingParts.Count));
 
         /// <summary>
         /// Last() throws InvalidOperationException when the path is empty or contains only
@@ -121,13 +153,17 @@
         }
 
         /// <summary>
-        /// Example: "\a\" combined with "b/" and "c" gives "a\b\c". An empty middle piece leaves
-        /// two adjacent backslashes, so "a", "" and "b" gives "a\\b".
+        /// Example: "\a\" combined with "b/" and "c" gives "a\b\c". Pieces that are empty or
+        /// contain only separators are skipped, so "a", "" and "b" gives "a\b".
         /// </summary>
         public static string CombinePath(this string basePath, params string[] relativePath)
         {
-            return relativePath.Aggregate(basePath.TrimPath(), 
-                (current, path) => current + "\\" + path.TrimPath()).TrimPath();
+            var pieces = new[] { basePath }
+                .Concat(relativePath)
+                .Select(piece => piece.TrimPath())
+                .Where(piece => piece.Length > 0);
+
+            return string.Join("\\", pieces);
         }
     }
 }
